A held object is only let go properly when a touch ends normally. If the touch is cancelled or simply disappears, the object stays kinematic, hangs where it was dragged and never starts its countdown. A mouse release neither frees a kinematic object nor starts the countdown.

However a hold ends, the object should return to physics and, with ukljucenTajmer set, start counting down. A mouse grab should honour resetujTajmerAkoUhvatisBombu as a touch grab does. A cancelled touch must not stop an object nobody is holding, and an object that explodes in the hand must not come back still held or leave clicking blocked.

Only one of the ways a hold can end does the whole job today. The Ended branch sets rigidbody.isKinematic to false, throws or drops the object, clears uhvacenabomba and starts Odbrojavanje when ukljucenTajmer is set. The Canceled branch zeroes the velocity and clears uhvacenabomba, and the branch for touchCount equal to 0 clears uhvacenabomba and sets dozvoljenUpdate. Neither of those two touches isKinematic or the countdown, so the object forgets it is held while its body still behaves as if it were.

Take a held kinematic object with ukljucenTajmer true and a touch that arrives as Canceled. Under the present lines it ends with uhvacenabomba false, isKinematic still true and no countdown, so it floats at the last drag point. Under the new lines it ends with uhvacenabomba false, isKinematic false, zero velocity and Odbrojavanje running, so gravity can take it and it goes off on time. If all touches vanish without either phase being seen, the result is the same.

The Canceled branch has a second fault: it calls NulirajBrzinu without asking whether this object is held. An unheld object flying at (20, 0, 0) is stopped dead by a cancelled touch that has nothing to do with it. With the check on uhvacenabomba in place it keeps its (20, 0, 0), and only the object in the hand is dropped.

The mouse release calls Lansiraj directly. An impulse on a kinematic body does nothing, so an object that was already kinematic when the hold began stays put however hard it is flung. That probably happens when an object is activated straight into the hand; the mouse grab itself only zeroes velocities and sets the flag. The release also never starts the countdown. Freeing the body has to come before Lansiraj so that the impulse lands on a dynamic body. I leave the force and direction of the throw alone; where the drag starts for an object activated in the hand still has to be checked separately.

I could copy the isKinematic line and the countdown block into each branch, but uneven copies are exactly how the branches drifted apart. One method, PustiBombu, that clears the flag, frees the body and starts the countdown gives every release the same meaning, and each branch then decides only between throwing and dropping. In the Ended branch the flag is now cleared first, so the throw test has to depend on SW alone; the enclosing check has already established that the object was held. NulirajBrzinu comes after PustiBombu so that it acts on a body that is no longer kinematic.

Starting the countdown on a mouse release means a mouse grab needs the matching cancellation, or an object with resetujTajmerAkoUhvatisBombu set would explode while being carried again. Stopping Odbrojavanje by name in the mouse branch of UhvatiBombu covers that. Without that option an earlier countdown goes on, and a second release starts another one; the earlier one fires first and deactivates the object, which ends the other.

That leaves an object exploding while held. IskljuciObjekat deactivates it without resetting uhvacenabomba, so it can be reused with a hold nobody has. This matters more now, because the branch for no touches would take that stale flag for a real hold, zero the velocity and start a countdown on a freshly activated object. Clearing the flag before deactivation prevents this, and returning Podesavanja.dozvoljenklik to true at the same moment keeps clicking from staying blocked by something that is gone. I do this only if this object was the one held, so another object's hold keeps its lock.

A test should cancel a touch on a held object and check that isKinematic is false and the countdown runs, then cancel one on an unheld moving object and check that its velocity survives. It should release a kinematic object with the mouse and see it move, grab it again with the reset option set and see no explosion, and explode one in the hand and check that it returns unheld. The game creates this component by its type, and nothing public changes name or signature, so that keeps working.

@@ -139,8 +139,12 @@
 				if(Input.GetTouch(0).phase==TouchPhase.Canceled)
 				{
 					SW=false;
-					NulirajBrzinu();
-					uhvacenabomba=false;
+					// Other objects also see this cancel; only the held one is dropped.
+					if(uhvacenabomba)
+					{
+						PustiBombu();
+						NulirajBrzinu();
+					}
 				}
 			}
 			
@@ -163,9 +167,9 @@
 				{
 					if(uhvacenabomba)
 					{
-						rigidbody.isKinematic=false;
+						PustiBombu();
 						// Only a touch that was moving right up to its end counts as a throw.
-						if(uhvacenabomba && SW)
+						if(SW)
 						{
 							Lansiraj();
 						}
@@ -173,22 +177,18 @@
 						{
 							NulirajBrzinu();
 						}
-						uhvacenabomba=false;
 						dozvoljenUpdate=true;
-
-						if(ukljucenTajmer)
-						{
-							//ako je hicena u nesto
-							StartCoroutine("Odbrojavanje");
-
-						}
 					}
 				}
 			}
-			// Releases the grab if all fingers are gone, for example after a cancel.
+			// Drops the object if all fingers are gone and neither an end nor a cancel was seen.
 			if(Input.touchCount==0)
 			{
-				uhvacenabomba=false;
+				if(uhvacenabomba)
+				{
+					PustiBombu();
+					NulirajBrzinu();
+				}
 				dozvoljenUpdate=true;
 
 			}
@@ -227,6 +227,8 @@
 				
 				if (uhvacenabomba) {
 					
+					// Freed first, because a kinematic body ignores the impulse.
+					PustiBombu ();
 					Lansiraj ();
 					
 				}
@@ -249,6 +251,10 @@
 		}
 		else
 		{
+			if(resetujTajmerAkoUhvatisBombu)
+			{
+				StopCoroutine("Odbrojavanje");
+			}
 			vreme=Time.time;
 			rigidbody.velocity=Vector3.zero;
 			rigidbody.angularVelocity=Vector3.zero;
@@ -464,7 +470,27 @@
 		rigidbody.angularVelocity=Vector3.zero;
 		transform.parent=tatko;
 		transform.collider.enabled=true;
+		// An explosion in the hand also ends the hold, so the object is not reused as held.
+		if(uhvacenabomba)
+		{
+			uhvacenabomba=false;
+			Podesavanja.dozvoljenklik=true;
+		}
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Ends a hold: gives the object back to physics and starts the countdown if it is enabled.
+	/// The caller then throws the object or zeroes its velocity.
+	/// </summary>
+	void PustiBombu()
+	{
+		uhvacenabomba=false;
+		rigidbody.isKinematic=false;
+		if(ukljucenTajmer)
+		{
+			//ako je hicena u nesto
+			StartCoroutine("Odbrojavanje");
+		}
 	}
 	void AktivirajPartikleZaEksploziju()
 	{
